Bots can ask a route point for a next point towards a target, but not how far away that target is, although links already cache step counts. Let callers learn the fewest steps from a point to a target, so bots can compare goals by route length.

The opening comment says that each link caches how many steps it is from a given target point, yet the only query it offers bots is GetRandomSuccessorToTarget, a weighted choice among links that lead to the target. That answers where to go next but not how long the route is. A bot weighing two goals has to fall back on straight-line distance, which says little about a route graph.

I want a query on the route point itself, because a bot stands at a point and not on a link. It goes over Successors, lets IsSuccessorToTarget fill the cache and reject links that do not lead there, then reads the cached count. Returning a distance suits this better than adding a shortest-route mode to the random choice: the weighted pick keeps its meaning, and its callers are untouched. The cached value is what remains after taking a link, so I add one for the link and keep the smallest sum.

Take a chain a-b-c linked both ways, with c as the target. Today a.GetRandomSuccessorToTarget( c.Position ) gives b and nothing gives a length. With the new query, the link from a to b should hold 1, so a answers 2; b answers 1 from a cached 0. The point c needs its own rule, since no outgoing link should lead back to where it already is: a position within Delta of the target answers 0 before any link is read. A target at ( 500, 0, 0 ), with no point near it, answers -1 from c.

A test should pin down 2, 1, 0 and -1 on that chain, and a point with a short and a long way round, where the smaller count must win. Zero-probability links still have to be checked: a rejected link is ignored here, but a count cached further back probably still runs through it. The opening comment should mention the new query too, since it lists what bots call.

@@ -1,7 +1,8 @@
 /*
  * Each map route point holds weighted links to successor points, and each link caches how many
  * steps it is from a given target point. Bots call GetRandomSuccessorToTarget to pick a weighted
- * random next point that still leads to a target. On the first query for a target, a breadth-first
+ * random next point that still leads to a target, and GetStepsToTarget to learn how many steps away
+ * the target is. On the first query for a target, a breadth-first
  * walk from a point near that target fills the cache for every link. In the map editor each point
  * also keeps a mirror point at (-X, -Y, Z). Link edits, probabilities, positions, layers and
  * deletion on one point are repeated on its mirror.
@@ -362,6 +363,35 @@
 		}
 
 		/// <summary>
+		/// Returns the fewest steps from this point to target: 0 when this point is already within
+		/// Delta of it, or -1 when no link leads there.
+		/// </summary>
+		public int GetStepsToTarget( Vec3 target )
+		{
+			if( Position.Equals( target, Delta ) )
+				return 0;
+
+			int result = -1;
+			foreach( var item in Successors )
+			{
+				if( !item.IsSuccessorToTarget( target ) )
+					continue;
+
+				foreach( var pair in item.stepsToTarget )
+				{
+					if( pair.Key.Position.Equals( target, Delta ) )
+					{
+						// The cached value excludes the link itself, hence the extra step.
+						if( result == -1 || pair.Value + 1 < result )
+							result = pair.Value + 1;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Weighted choice among links that lead to target. Example: weights 1 and 3 give a total
 		/// of 4. A factor of 0.5 makes that 2; subtracting 1 leaves 1 and subtracting 3 leaves -2,
 		/// so the second link is picked.
